The firmware panel leaves the file list and the Flash button active while a flash runs. A second click starts another flash on the busy computer, and showing the panel again re-reads the serial and clears the list mid-flash. The panel should stay locked until the flash ends.

Today buttonFlash_Click calls _flasher.Start(file) and starts timerProgress, and nothing else changes on screen. The button and listFiles stay enabled. A second click, or one on another file, calls Start again while the first flash is still writing. Separately, MainView keeps one panel and adds it again each time it is shown. The ParentChanged handler then calls ListFirmware. That clears the list, blanks labelStatus and asks _flasher.GetSerial() for the serial, all in the middle of a flash. For a device being rewritten, neither should happen.

I want a single flag that says a flash is running, set on the UI thread. The comment on FlashingEnded says it is raised on the UI thread that started the flash, with either "Done" or the error. So that event is the one place where the flag is cleared. A small SetFlashing(bool) helper sets the flag and toggles listFiles.Enabled and buttonFlash.Enabled together. That keeps the two controls in step. I could use timerProgress.Enabled as the flag, since the timer already runs only while flashing. But the timer is started after Start returns. If the ended event fired inside Start, the timer would be restarted and the state would go wrong. A separate _flashing field avoids that ordering trap, and I set it before calling Start.

The ParentChanged lambda skips ListFirmware while _flashing is true. Its comment then has to say the list is re-read except during a flash. Errors are reported through the event, so the failure path also re-enables the controls. The selection check in the click handler stays as it is.

Here is an example. A user selects a .hex file, clicks Flash, and clicks again a second later. Today the second click calls Start a second time. With the flag, the button is disabled after the first click, so nothing happens. If the panel is re-shown mid-flash, the list and progress text stay as they are. After FlashingEnded shows its message, both controls work again. A test should check that the button is disabled between Start and the end event and enabled afterwards.

@@ -22,8 +22,8 @@
       _flasher.RaiseCustomEvent += FlashingEnded;
       this.Load += OnLoad;
       // MainView keeps one panel and adds it again each time it is shown, so the list is read
-      // anew for the computer connected then.
-      this.ParentChanged += (o, e) => { if (Parent != null) ListFirmware(); };
+      // anew for the computer connected then, unless a flash is still running.
+      this.ParentChanged += (o, e) => { if (Parent != null && !_flashing) ListFirmware(); };
     }
 
     /// <summary>
@@ -67,6 +67,7 @@
         MessageBox.Show(Program.Language.GetValue("ChooseFirmwareFile"), Program.Language.GetValue("ProgramTitle"));
         return;
       }
+      SetFlashing(true);
       _flasher.Start(file);
       timerProgress.Start();
     }
@@ -84,6 +85,19 @@
     {
       timerProgress.Stop();
       labelStatus.Text = e.Message;
+      SetFlashing(false);
+    }
+
+    private bool _flashing;
+
+    /// <summary>
+    /// Locks the file list and the flash button while a flash runs, so that no second flash is started.
+    /// </summary>
+    private void SetFlashing(bool flashing)
+    {
+      _flashing = flashing;
+      listFiles.Enabled = !flashing;
+      buttonFlash.Enabled = !flashing;
     }
 
     #endregion Private methods
